The per-file Sass compile logs never come into being. Registering a name and then adding messages leaves no log file on disk, and the messages do not appear in the output window either, although the class describes both. Compile problems therefore leave no trace.

Every message should show in the output window and be stored, time-stamped, in the registered name's log, readable while the compile is still running. Project names that contain characters not allowed in file names must work too. If a log cannot be opened, say so once in the output window and let the compilation carry on.

The cause sits in createNewLogFile. Its name promises a new file and it takes a fileName, but its whole body is a call to closeLog. Nothing in it assigns __logFile, and the parameter is never read. The class has a complete LogFile type with a stream, a time prefix and a close method, and the method that ought to construct one does not do so.

The effect shows in addLogAsync. When __logFile is null it calls createNewLogFile with the current name, then tests __logFile again and writes only if it is set. Since the call in between can only clear the field, the second test fails every time. The output window is lost as well, because the echo lives inside LogFile.writeNewLogAsync, which is never reached.

Take registerLogName("site.scss") followed by addLogAsync("Compiled"). Under the present lines the name is stored, closeLog finds nothing to close, the field is null before and after createNewLogFile, and the task completes without any output. Under the new lines the first message opens site.scss.log in the log folder, the output window shows "Compiled", and the file gets one line such as "[05.03.2024 10:15:00]: Compiled".

The smallest repair would be a single assignment in createNewLogFile. I do not want to stop there, because it switches on code that has not been running, and that code can throw. Today addLogAsync cannot fail on the file system. Once it opens streams, a log held by another process or a folder without write access would surface as an exception in the middle of a compile. A diagnostic log should not be able to stop the work it describes.

So createNewLogFile catches IOException and UnauthorizedAccessException, the failures I expect when opening a file, and remembers them. Other exception types still propagate, since they would point to a programming mistake. The __openFailed flag keeps later messages from trying the same file again and again. __openError holds the text until the next message takes it and prints it, so the notice appears once. closeLog clears both, which means a newly registered name gets a fresh attempt.

That also decides where the echo belongs. If it stayed in LogFile, a log that could not be opened would silence the output window, which is exactly when the window matters most. I move it into addLogAsync, ahead of the file write, so the documented order holds: window first, then file. LogFile is left with one job, appending a prefixed line, and its method can be a plain synchronous writeNewLog.

Names need care too. The compiler registers both project.Name and projectItem.Name, and a project name is probably not always a bare word; for web site projects it can be a folder path. With the present path expression, a name of C:\Sites\Shop\ is rooted, so Path.Combine drops the log folder and yields C:\Sites\Shop\.log. That is neither in the log folder nor recognisable as the log of that project.

The new __getSafeFileName splits the name at the characters that Path.GetInvalidFileNameChars reports and joins the pieces with underscores. On Windows the same example becomes C__Sites_Shop_.log inside the log folder, while site.scss contains nothing to replace and stays as it is. Two names that differ only in such characters would share a file, and I accept that for a diagnostic log. The replacement is confined to the path, so __currentFileName keeps the registered text.

If no name has been registered, __currentFileName is null, and building a path from it would give a file called just .log. I would rather not invent a default name that nobody asked for. createNewLogFile returns without opening anything when the name is null or blank, and the message still goes to the output window. That is not treated as a failure, so no notice is printed.

Buffering is the next trap. A StreamWriter holds text back until its buffer fills or it is closed, so a short log would stay empty while the compile runs, and would lose its lines if the process ended before closeLog. The helper that compiles a set of files does call closeLog, but I do not want to rely on every path doing so. AutoFlush on the writer settles it, and the cost is negligible for a few lines per file.

Overlapping calls matter as well. The helper takes a compile delegate that returns a Task, so several compilations may well be in flight with one DebugSCSS; that still has to be checked. A StreamWriter rejects a second asynchronous write while one is pending, and closeLog could pull the writer away underneath a write. A lock with a synchronous WriteLine covers both. A semaphore would keep the write asynchronous, but closeLog is synchronous and would have to block on it, which is risky on a UI thread.

The lock cannot be held across an await, so addLogAsync takes it twice. The first time it opens the log if necessary and keeps a reference to it; the second time it writes only if that same log is still current. Without the comparison, a message delayed in the output window could land in the next file's log, or would have to reopen a closed one, and FileMode.Create would then wipe it. Such a late message is left out of the file but has already been shown in the window. C# locks are reentrant, so createNewLogFile can call closeLog while holding it.

The log folder is created in the constructor, and the comment there says LogFile relies on that. As it lives under a temp folder, it may be cleared while the editor stays open. I therefore ensure it again just before opening a log, inside the guarded part, and adjust that comment. What I leave alone is a failure while writing to a log that is already open, such as a full disk: that exception still reaches the caller of addLogAsync.

A test should register site.scss, add two messages, and read two prefixed lines from the file before closeLog is called, opening it with write sharing allowed. Registering the same name again and adding one message should leave only that one. A path-like name should produce a single file in the log folder. With the target file held open exclusively, addLogAsync should complete without throwing, and the notice should appear once for two messages. Finally, anything that already prints the same text itself should be checked, because it would now appear twice.

@@ -1,7 +1,9 @@
 /*
  * Keeps one timestamped log per registered file name, in a log subfolder of the Sass temp folder.
- * Messages go to the output window and then to the open log file. registerLogName switches to a
- * new name and closes the current log; closeLog releases the writer and can be called repeatedly.
+ * Messages go to the output window and then to the open log file. The first message after a name
+ * was registered opens the file; if that fails, the output window still gets every message.
+ * registerLogName switches to a new name and closes the current log; closeLog releases the writer
+ * and can be called repeatedly.
  */
 using System.Diagnostics;
 using System.IO;
@@ -16,6 +18,12 @@
     private readonly string __sassTempFolder;
     private string __currentFileName;
     private LogFile __logFile;
+    // Set when the log could not be opened, so that not every message tries again.
+    private bool __openFailed;
+    // Text about that failure, kept until the next message has taken it to the output window.
+    private string __openError;
+    // Guards the fields above, since messages of several compilations may overlap.
+    private readonly object __logLock = new object();
     #endregion
 
     #region classes
@@ -29,13 +37,11 @@
 
         #region PUBLIC METHODS
         /// <summary>
-        /// Echoes the message to the output window first, then appends it with a time prefix in the
-        /// form "[dd.MM.yyyy HH:mm:ss]: message".
+        /// Appends the message with a time prefix in the form "[dd.MM.yyyy HH:mm:ss]: message".
         /// </summary>
-        public async Task writeNewLogAsync(string message)
-        {
-            await OutputWindow.WriteAsync(message, false);
-            await __streamWriter.WriteLineAsync(__createAndGetMessage(message));
+        public void writeNewLog(string message)
+        {
+            __streamWriter.WriteLine(__createAndGetMessage(message));
         }
 
         public void close()
@@ -50,6 +56,8 @@
             __logFolder = logFolder;
             __fileName = fileName;
             __streamWriter = new StreamWriter(__getFileStream());
+            // Each line reaches the file at once, so the log can be read during the compilation.
+            __streamWriter.AutoFlush = true;
         }
         #endregion
 
@@ -57,8 +65,15 @@
         private FileStream __getFileStream()
         {
             // FileMode.Create truncates an existing log of the same name, so each LogFile starts
-            // empty at <logFolder>\<name>.log.
-            return new FileStream(Path.Combine(__logFolder, __fileName + ".log"), FileMode.Create);
+            // empty at <logFolder>\<safe name>.log.
+            return new FileStream(Path.Combine(__logFolder, __getSafeFileName() + ".log"), FileMode.Create);
+        }
+
+        private string __getSafeFileName()
+        {
+            // A project name can be a whole path. Every character that is not allowed in a file
+            // name becomes an underscore, so the log always lies directly in the log folder.
+            return string.Join("_", __fileName.Split(Path.GetInvalidFileNameChars()));
         }
 
         private string __createAndGetMessage(string message)
@@ -78,37 +93,85 @@
     public void closeLog()
     {
         // Does nothing when no log is open. Otherwise it closes the writer and clears the field,
-        // so a later call starts a fresh log.
-        if (__logFile == null)
-        {
-            return;
-        }
-        __logFile.close();
-        __logFile = null;
-    }
-
+        // so a later call starts a fresh log. An earlier failure to open is forgotten either way.
+        lock (__logLock)
+        {
+            __openFailed = false;
+            __openError = null;
+            if (__logFile == null)
+            {
+                return;
+            }
+            __logFile.close();
+            __logFile = null;
+        }
+    }
+
+    /// <summary>
+    /// Closes the current log and opens an empty one for the given name. A blank name opens none.
+    /// A file that cannot be opened is reported with the next message instead of being thrown,
+    /// because a missing log must not stop a compilation.
+    /// </summary>
     public void createNewLogFile(string fileName)
     {
-        closeLog();
+        lock (__logLock)
+        {
+            closeLog();
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return;
+            }
+            try
+            {
+                __createLogFolderIfNotExists();
+                __logFile = new LogFile(logFolder, fileName);
+            }
+            catch (System.Exception exception) when (exception is IOException || exception is System.UnauthorizedAccessException)
+            {
+                __openFailed = true;
+                __openError = "Log file for " + fileName + " could not be opened: " + exception.Message;
+            }
+        }
     }
 
     public void registerLogName(string fileName)
     {
-        __currentFileName = fileName;
-        closeLog();
+        lock (__logLock)
+        {
+            __currentFileName = fileName;
+            closeLog();
+        }
     }
 
     public async Task addLogAsync(string message)
     {
-        // When no log is open, one is requested under the current name first; the message is
-        // written only if a log exists afterwards.
-        if (__logFile == null)
-        {
-            createNewLogFile(__currentFileName);
-        }
-        if (__logFile != null)
-        {
-            await __logFile.writeNewLogAsync(message);
+        LogFile logFile;
+        string openError;
+        // When no log is open, one is requested under the current name first, unless that has
+        // already failed.
+        lock (__logLock)
+        {
+            if (__logFile == null && !__openFailed)
+            {
+                createNewLogFile(__currentFileName);
+            }
+            logFile = __logFile;
+            openError = __openError;
+            __openError = null;
+        }
+        if (openError != null)
+        {
+            await OutputWindow.WriteAsync(openError, false);
+        }
+        await OutputWindow.WriteAsync(message, false);
+        // The log may have been closed or switched in the meantime; the message must not end up
+        // in the log of another name.
+        lock (__logLock)
+        {
+            if (logFile != null && logFile == __logFile)
+            {
+                logFile.writeNewLog(message);
+            }
         }
     }
 
@@ -125,7 +188,8 @@
     public DebugSCSS(string sassTempFolder)
     {
         __sassTempFolder = sassTempFolder;
-        // The folder is created up front so that LogFile can open its stream without checking.
+        // The folder is created up front and checked again before each log is opened, because a
+        // temp folder may be cleared in between.
         __createLogFolderIfNotExists();
     }
     #endregion
